Default values and check clauses on columns are always written without a constraint name, both in a column definition and in the separate commands issued for a changed column. SQL Server then invents a name that differs from database to database, so a later script cannot drop or replace the constraint by a known name. Let a caller optionally give a column's default and its check each a name, and have it appear, escaped, wherever that constraint is written. Columns with no names given must produce exactly the text they do today, and a name without a matching default or check must add nothing.

A column carries a DefaultValue and a CheckConstraint, and both reach the SQL text in two ways. TableColumn.GetDDLCode writes them inline after the type, as " default " plus the value and " check (" plus the rendered constraint. For changed columns, the alter statement writes them as commands of their own, " add check (...)" and " add default ... for" the column. In none of these four spots is there a way to say what the constraint should be called, and the comment above the check loop even states that the result is unnamed.

That matters because SQL Server stores defaults and checks as named constraints regardless. When the script is silent, the server generates a name with an arbitrary suffix, so the same script run on two databases leaves two different names. Anyone who later wants to drop that default has to look the name up in the catalog first. T-SQL accepts an optional "constraint name" in front of both "default" and "check", inline as well as after "add", so the missing piece is purely in what this text builder lets a caller express.

I put the two names on TableColumn, next to the values they belong to. The alter statement already loops over TableColumn objects, so it gets the names without any new plumbing. The check name could instead live on ColumnConstraint, but those objects form a chain through NextConstraint, and a single check clause wraps the whole chain. A name on each link would raise the question of which one wins. One name per column for the check matches the one clause that is actually written.

I also considered deriving names automatically from the table and column. A column does not hold a table name among its properties here, and automatic names would alter the text every existing caller gets. Worse, a derived name could clash with a constraint already in the schema, where today the server avoids that by itself. An optional name that defaults to null leaves the choice with the caller and keeps today's output for everyone who does not ask for more.

The optional prefix would otherwise be repeated in four places, so I let TableColumn build each clause once, without surrounding spaces, and have both GetDDLCode and the alter loops use it. The callers add what differs: a leading space inline, " add " in front for the alter commands, and " for" the column after a default. The conditions that decide whether a clause is written stay where they are, so a name set on a column with no DefaultValue or no CheckConstraint is simply ignored.

Take a column Age of type int with DefaultValue 0 and a check that renders as Age>=0. Today the inline form is Age int default 0 check (Age>=0), leaving aside how the identifiers are escaped. With no names set, the new code gives the same characters. With the names DF_Person_Age and CK_Person_Age it gives Age int constraint DF_Person_Age default 0 constraint CK_Person_Age check (Age>=0). As a changed column, the default command goes from add default 0 for Age to add constraint DF_Person_Age default 0 for Age, and the check command gains its name in the same position.

The names are identifiers, so they go through NameTools.EscapeName just as the column name does, while DefaultValue remains raw text. An empty string counts as no name, in line with how an empty DefaultValue is treated. Constraint names have to be unique within a schema, and I leave that to the caller, since a single column has no view of the others. Naming also does not help when a changed column already has a default: SQL Server still refuses a second one, exactly as it does for the unnamed command.

Tests should pin the unnamed output of both paths character for character, since that is the compatibility promise. Beyond that I want cases for only the default named, only the check named and both named, inline and for a changed column, plus one where names are set but neither a default nor a check exists. Two comments need to follow the behaviour: the one calling the check unnamed, and the summary of TableColumn describing what is rendered.

@@ -309,17 +309,18 @@
                     sb.AppendLine(alterTableStatement + " alter column " + NameTools.EscapeName(c.Name) + " " + c.DataType + ";");
                 }
 
-                // Each changed column with a CheckConstraint gets its own unnamed check
-                // constraint.
+                // Each changed column with a CheckConstraint gets its own check constraint, named
+                // only if the column has a CheckConstraintName.
                 foreach (TableColumn c in from cc in _changedColumns where cc.CheckConstraint != null select cc)
                 {
-                    sb.AppendLine(alterTableStatement + " add check (" + c.CheckConstraint.GetDDLCode() + ");");
+                    sb.AppendLine(alterTableStatement + " add " + c.GetCheckClause() + ";");
                 }
 
                 foreach (TableColumn c in from cc in _changedColumns where !string.IsNullOrEmpty(cc.DefaultValue) select cc)
                 {
-                    // DefaultValue is inserted as raw SQL text.
-                    sb.AppendLine(alterTableStatement + " add default " + c.DefaultValue + " for " + NameTools.EscapeName(c.Name) + ";");
+                    // DefaultValue is inserted as raw SQL text, after the optional
+                    // DefaultConstraintName.
+                    sb.AppendLine(alterTableStatement + " add " + c.GetDefaultClause() + " for " + NameTools.EscapeName(c.Name) + ";");
                 }
             }
 
@@ -429,8 +430,9 @@
         }
     }
     /// <summary>
-    /// Renders "name type", then " default value" and " check (...)" when they are present.
-    /// DataType and DefaultValue are copied in as raw text.
+    /// Renders "name type", then " default value" and " check (...)" when they are present, each
+    /// preceded by " constraint name" if a name was given for it. DataType and DefaultValue are
+    /// copied in as raw text.
     /// </summary>
     internal class TableColumn : DDLCodeElement
     {
@@ -438,6 +440,16 @@
         public string DataType { get; set; }
         public string DefaultValue { get; set; }
         public ColumnConstraint CheckConstraint { get; set; }
+        /// <summary>
+        /// Optional name for the default constraint. When empty, SQL Server generates one. Ignored
+        /// if DefaultValue is empty.
+        /// </summary>
+        public string DefaultConstraintName { get; set; }
+        /// <summary>
+        /// Optional name for the check constraint. When empty, SQL Server generates one. Ignored
+        /// if CheckConstraint is null.
+        /// </summary>
+        public string CheckConstraintName { get; set; }
 
         public override string GetDDLCode()
         {
@@ -445,14 +457,35 @@
             s.Append(NameTools.EscapeName(Name) + " " + DataType);
             if (!string.IsNullOrEmpty(DefaultValue))
             {
-                s.Append(" default " + DefaultValue);
+                s.Append(" " + GetDefaultClause());
             }
             if (CheckConstraint != null)
             {
-                s.Append(" check (" + CheckConstraint.GetDDLCode() + ")");
+                s.Append(" " + GetCheckClause());
             }
 
             return s.ToString();
+        }
+
+        // Both clauses are written without surrounding spaces, so they fit a column definition as
+        // well as an "add" command. Callers check first that there is a default or check to write.
+        internal string GetDefaultClause()
+        {
+            return GetConstraintPrefix(DefaultConstraintName) + "default " + DefaultValue;
+        }
+
+        internal string GetCheckClause()
+        {
+            return GetConstraintPrefix(CheckConstraintName) + "check (" + CheckConstraint.GetDDLCode() + ")";
+        }
+
+        private static string GetConstraintPrefix(string constraintName)
+        {
+            if (string.IsNullOrEmpty(constraintName))
+            {
+                return "";
+            }
+            return "constraint " + NameTools.EscapeName(constraintName) + " ";
         }
     }
     /// <summary>
